Several checks on SensorTypes only recognise a daylight, FCJ or momentary switch sensor when its flag is the entire value. RFDaylight combined with Pico, for example, is not reported as a daylight sensor, and GetFCToTicksUnitsMultiplier returns 4 for it instead of 1. SensorTypes is a flags value, so callers get wrong answers for combined sensors.

IsRFDayLightSensor, IsDayLightSensor, IsFCJSensor, IsOccVacDaylightAndMomentarySwitchType and the multiplier should recognise these types inside combinations. Single types and None must keep their present results. The multiplier must stay 4 when LightLevel, OccDaylightSensor or VacDaylightSensor is also present.

SensorTypes is a flags value, and the header comment says that most tests check whether all of a flag's bits are present, so they also answer true for combined values. The same comment admits that a few tests compare exact values and so reject combinations. Those few are the problem. A caller has no reason to expect that one classification method accepts a combined value while another, with a very similar name, silently answers false for it.

The smallest example is IsRFDayLightSensor, which returns true only when sensorType == SensorTypes.RFDaylight. For RFDaylight alone that is correct. For RFDaylight | Pico the equality fails and the method returns false, although the RFDaylight bit is set. Adding a second capability to a sensor does not take away the first, so the answer should remain true. Replacing the equality with the test (sensorType & SensorTypes.RFDaylight) == SensorTypes.RFDaylight gives true for both values and still false for None.

IsOccVacDaylightAndMomentarySwitchType inherits that fault and adds one of its own. It calls IsRFDayLightSensor, and it also compares the whole value with SensorTypes.MomentarySwitch, while its RF occupancy and vacancy part already uses bit tests. The result is uneven inside a single expression. MomentarySwitch | Pico gives false today, because the value is not equal to MomentarySwitch and contains no RF occupancy, RF vacancy or RFDaylight flag. With a bit test for MomentarySwitch it gives true, which matches how the RF part of the expression already behaves.

IsFCJSensor has the same pattern with two equality comparisons, one for OccDaylightSensor and one for VacDaylightSensor. I want the full form (x & f) == f here, not a test for any overlap. If either name stands for several bits, an overlap test would match a value that holds only one of those bits, and that would be a new error. The full form requires every bit of the named value, so it is right whether the name is one bit or a combination.

IsDayLightSensor uses a switch, which is again an exact comparison for RFDaylight, OccDaylightSensor and VacDaylightSensor. Its default branch then accepts a value that has both a LightLevel bit and an Infrared bit. RFDaylight | Pico matches no case label and has neither of those two bits, so it returns false today. Once IsRFDayLightSensor and IsFCJSensor are bit tests, the three case labels can be expressed as calls to these two methods, and the same input returns true.

I keep the LightLevel and Infrared rule exactly as it is. The existing comment says that LightLevel alone returns false in this method, unlike in IsPhotoSensor, so this is a deliberate distinction and not part of the fault. I also leave its integer comparisons alone, because they already look at bits instead of the whole value. LightLevel | Infrared therefore remains true, and LightLevel alone remains false unless one of the other types is present.

GetFCToTicksUnitsMultiplier is the place where the fault changes a number instead of a boolean. The switch gives 1 for exactly RFDaylight, RFShadowSensor or RFMullionSensor and 4 for everything else. RFDaylight | Pico falls into the default branch and gets 4, which is four times the multiplier of the same sensor type without Pico. Even RFDaylight | RFShadowSensor gets 4, although each of the two types gives 1 alone. Code that scales a level with this multiplier would probably be wrong by that factor.

Simply returning 1 whenever one of those three flags is present would fix these examples, but it would go too far. LightLevel, OccDaylightSensor and VacDaylightSensor each give 4 today. A value such as RFDaylight | LightLevel then contains two types with different multipliers, and the method can return only one number. Nothing in the method says that the RF type should win, so I keep the present answer of 4 for that mixture and return 1 only when no light sensing type with multiplier 4 is present.

With that rule, the outcomes are easy to state. RFDaylight | Pico changes from 4 to 1, and RFDaylight | RFShadowSensor also changes from 4 to 1. RFDaylight | LightLevel stays at 4, and so do LightLevel alone, Pico alone and None. Checking IsFCJSensor in the same condition has a second benefit: even if OccDaylightSensor or VacDaylightSensor happened to include an RFDaylight bit, those named values would still keep the multiplier 4 that they have today.

One alternative is to make callers split a combined value into single types before they ask these questions. That would leave the methods as they are, but every caller would have to know which methods need the split and which do not. It would also leave the multiplier with one result per part, without a rule for choosing between them. The classification belongs in these methods, and most of them already do it with bit tests, so I bring the remaining ones into line.

I also consider keeping the exact methods and adding parallel variants for combined values. Two methods with almost the same name and different answers would repeat the confusion that exists now, and existing callers would keep the wrong result. Changing the existing methods keeps their signatures, so callers compile as before. The rule business code uses to count sensors relies on GetPhotoSensorTypes, and other callers use IsOccupancySensor and IsOccVacSensor. I change none of these three methods.

The behaviour change is nevertheless real for anyone who passes combined values. A caller that relies on IsRFDayLightSensor to mean "RFDaylight and nothing else" would now get true for more inputs, and I should check for such a caller before release. It probably does not exist, since the method name says nothing about exclusivity. For single named types I expect no difference, provided that the shadow and mullion checks I reuse in the multiplier are bit tests on flags that do not contain LightLevel, which is also worth confirming in the enum.

Several comments describe the exact comparisons and become false. These are the header sentence about the few exact tests, and the remarks inside the methods that mention exact matching. I rewrite each of them to state the new rule. In the multiplier I also explain why a mixture gives 4, because a later reader could otherwise take that condition for an oversight. The header should say that a combined value is judged by the types it contains, which is the rule that callers need to know.

Tests should pin down both sides of the change. For RFDaylight | Pico, IsRFDayLightSensor, IsDayLightSensor and IsOccVacDaylightAndMomentarySwitchType should return true and the multiplier should be 1. OccDaylightSensor | Pico and VacDaylightSensor | Pico should satisfy both IsFCJSensor and IsDayLightSensor, and MomentarySwitch | Pico should satisfy the momentary switch check. The unchanged cases matter equally: None should give false from all four checks and a multiplier of 4, LightLevel alone should not be a daylight sensor, and RFDaylight | LightLevel should still give 4.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that classify a SensorTypes flags value and map it to other units and lists.
- * Most tests check whether all of a flag's bits are present, so they also answer true for combined
- * values; a few compare exact values and so reject combinations. AsList splits a combined value
+ * The tests look at the flag bits that are present and not at the exact value, so a combined value
+ * is judged by the types it contains. AsList splits a combined value
  * into its named parts, IsSingle checks for at most one set bit, and GetInputConnectionType turns
  * flags into InputConnection kinds. The methods keep no state and build a new list on each call.
  */
@@ -126,9 +126,11 @@
 
         public static bool IsOccVacDaylightAndMomentarySwitchType(this SensorTypes sensorTypes)
         {
-            // MomentarySwitch must match exactly, and RFDaylight is tested through
-            // IsRFDayLightSensor, which is also exact; RF occupancy and vacancy use bit tests.
-            return (sensorTypes.IsRFOccVacSensorType() || sensorTypes.IsRFDayLightSensor()) || (sensorTypes == SensorTypes.MomentarySwitch);
+            // All parts are bit tests, so a combined value matches as soon as it contains RF
+            // occupancy, RF vacancy, RFDaylight or MomentarySwitch.
+            return sensorTypes.IsRFOccVacSensorType()
+                || sensorTypes.IsRFDayLightSensor()
+                || (sensorTypes & SensorTypes.MomentarySwitch) == SensorTypes.MomentarySwitch;
 
         }
 
@@ -139,24 +141,24 @@
 
         public static uint GetFCToTicksUnitsMultiplier(this SensorTypes sensorTypes)
         {
-            // Exact matches only: a single RFDaylight, RFShadowSensor or RFMullionSensor gives 1.
-            // Every other value, including None and combinations such as RFDaylight | Pico, gives
-            // 4.
-            uint unitMultiplier = 0;
-            switch (sensorTypes)
-            {
-                case SensorTypes.RFDaylight:
-                case SensorTypes.RFShadowSensor:
-                case SensorTypes.RFMullionSensor:
-                    unitMultiplier = 1;
-                    break;
-                default:
-                    unitMultiplier = 4;
-                    break;
-
-            }
-
-            return unitMultiplier;
+            // Only the light sensing types decide the multiplier. Other types in the value have no
+            // influence, so RFDaylight | Pico gives the same result as RFDaylight.
+            bool hasRFLightSensor = sensorTypes.IsRFDayLightSensor()
+                || sensorTypes.IsShadowSensor()
+                || sensorTypes.IsMullionSensor();
+
+            // These light sensing types use the multiplier 4.
+            bool hasOtherLightSensor = (sensorTypes & SensorTypes.LightLevel) == SensorTypes.LightLevel
+                || sensorTypes.IsFCJSensor();
+
+            // There is one multiplier for the whole value. When both kinds are present it is 4,
+            // which is also the result for None and for values without a light sensing type.
+            if (hasRFLightSensor && !hasOtherLightSensor)
+            {
+                return 1;
+            }
+
+            return 4;
         }
 
         public static List<SensorTypes> AsList(this SensorTypes sensorTypes)
@@ -201,8 +203,10 @@
 
         public static bool IsFCJSensor(this SensorTypes sensorTypes)
         {
-            // Exact comparison, so either value combined with any other flag does not match.
-            return sensorTypes == SensorTypes.OccDaylightSensor || sensorTypes == SensorTypes.VacDaylightSensor;
+            // All bits of one of the two types must be present; other flags in the value do not
+            // matter.
+            return (sensorTypes & SensorTypes.OccDaylightSensor) == SensorTypes.OccDaylightSensor
+                || (sensorTypes & SensorTypes.VacDaylightSensor) == SensorTypes.VacDaylightSensor;
         }
 
         public static ReadOnlyCollection<InputConnection> GetInputConnectionType(this SensorTypes sensorTypes)
@@ -270,28 +274,24 @@
 
         public static bool IsDayLightSensor(this SensorTypes sensorType)
         {
-            switch (sensorType)
-            {
-                case SensorTypes.RFDaylight:
-                case SensorTypes.OccDaylightSensor:
-                case SensorTypes.VacDaylightSensor:
-                    return true;
-                default:
-                    // Outside the three exact matches, a value counts only when it has both a
-                    // LightLevel bit and an Infrared bit; LightLevel alone returns false here,
-                    // unlike in IsPhotoSensor.
-                    if(((int)sensorType & ((int)SensorTypes.LightLevel)) > 0 
-                        && ((int)sensorType & ((int)SensorTypes.Infrared)) > 0) 
-                        return true;
-
-                    return false;
-            };
+            // RFDaylight, OccDaylightSensor and VacDaylightSensor count alone and in combinations.
+            if (sensorType.IsRFDayLightSensor() || sensorType.IsFCJSensor())
+            {
+                return true;
+            }
+
+            // Without one of those three types, a value counts only when it has both a LightLevel
+            // bit and an Infrared bit; LightLevel alone returns false here, unlike in
+            // IsPhotoSensor.
+            return ((int)sensorType & ((int)SensorTypes.LightLevel)) > 0
+                && ((int)sensorType & ((int)SensorTypes.Infrared)) > 0;
         }
 
         public static bool IsRFDayLightSensor(this SensorTypes sensorType)
         {
-            // Exact comparison, so RFDaylight combined with other flags returns false.
-            if (sensorType == SensorTypes.RFDaylight)
+            // Bit test, as in IsShadowSensor and IsMullionSensor, so RFDaylight combined with other
+            // flags returns true as well.
+            if ((sensorType & SensorTypes.RFDaylight) == SensorTypes.RFDaylight)
             {
                 return true;
             }
